The collector of named value types used by failsafe blocks repeats itself. Each used block of a CPU is tested for being a plain block, and then tested again by the per-block collection. Named values and named value types are looked up once for the null check and a second time for the record. The query for access wrappers spreads its conditions over a filter, a half-redundant null check and a final test. Please simplify this so that every condition is stated once and every lookup happens once. The collected records, their order and their repeats must stay exactly as they are.

The result of this collector is right, but the code says several things twice. The clearest case is the CPU overload of `GetAllUsedNvts`. It fetches the `IFBlockExtension` of each used block, checks it against `IFPlainBlock`, and only then calls the overload for a single block. That overload fetches the same extension and makes the same check before it registers an ident manager. The outer check therefore decides nothing that the inner one does not decide again, and anyone who changes the rule for eligible blocks has to find both places.

The second repetition sits in the two local queries. `GetLocallyUsedNamedValues` calls `GetNamedValue()` in its condition to compare the result with null, and calls it again to build the `FailsafeNvtData`. `GetLocallyUsedNamedValueTypes` does the same with `GetNamedValueType()`. What these lookups cost I cannot tell from here, but a reader has to assume that both calls return the same thing. It is simpler to ask once and use the value that was tested.

The third case is `GetUsedNamedValueTypesFrom`. Its `Where` filter already dereferences `identWrapper.Member` to read `IsNvt`, yet the loop then writes `identWrapper.Member?.TypeData`, as if the member could still be null. A null member would have failed in the filter, so the first null-conditional operator is misleading. The one on `TypeData` is different: nothing before it shows that the type data exists, so that one has to stay.

For the CPU overload, I drop the outer check and flatten the per-block results with `SelectMany`, followed by `ToList`. `SelectMany` walks the blocks in sequence and keeps the order inside each block's list, and it merges nothing, so the concatenation is the same as with the `AddRange` loop. Extracting an `IsPlainBlock` helper for both overloads would also remove the duplicated text, but every plain block would still be checked twice. Letting the single-block overload own the rule is the smaller solution.

For the two local queries, I write a chain that takes `IecplIdent`, narrows it with `OfType`, selects the named value or named value type, filters out null and creates the record. `OfType` accepts exactly what the present `is` pattern accepts, and it also drops a null ident. I considered one generic method for both queries, with delegates for the lookup and for creating the record. The two methods differ in wrapper type, ident type, lookup and constructor argument, so that method would take more parameters than it saves lines. Two short chains with the same shape are easier to read.

`GetUsedNamedValueTypesFrom` stays an iterator with a `foreach`, because `TryGetValue` has an `out` parameter and would need a block lambda in a chain. I keep the member in a local and put the three conditions into one `if`: `IsNvt`, a non-null named value type, and a successful `TryGetValue`. The order of evaluation does not change, so `TryGetNamedValueType` still runs only for NVT members, and `TryGetValue` runs only when a type was found.

There is one subtle point about laziness. The two local queries are iterator methods today, so nothing in them runs until the first element is requested. Without `yield`, calling them already asks the ident manager for its idents, while the filtering remains deferred. Each result goes straight into an `AddRange` inside the `using` block, so everything is still consumed before the manager is disposed. The comment above the `using` statement calls the helpers lazy iterators, which would then be true of only one of them, so I reword it to speak of lazy sequences.

Take a CPU with two used blocks, where the first is plain and yields three records and the second is not plain. The present code fetches the extension three times, twice for the first block and once for the second, and returns three records. The new code fetches it twice and returns the same three records in the same order. For a constant whose named value is set, `GetNamedValue()` runs twice today and once afterwards, with one record either way. If the named value is null, it runs once in both versions and there is no record.

The parameterless constructor and both public signatures stay, which matters because the signature calculation and the printing code each create this collector directly. The signature calculation probably depends on the record order, so I treat order and repeats as fixed. One thing still has to be checked: `UsedFBlocks` should never contain null, because a null entry might fail differently once the outer extension lookup is gone.

A test should pin the CPU overload with a mix of plain and non-plain blocks, including two plain blocks that use the same type, and expect both records in block order. Others should cover a constant with a null named value, an access whose member is not an NVT, a member without type data and a member whose `TryGetValue` fails. Each of these must produce no record.

@@ -36,7 +36,7 @@
 			var fBlockExtension = fBlock.GetFBlockExtension<IFBlockExtension>();
 			if (fBlockExtension is IFPlainBlock)
 			{
-				// The private helpers are lazy iterators, so each AddRange must enumerate them
+				// The private helpers return lazy sequences, so each AddRange must enumerate them
 				// here, before the using block disposes the manager they query.
 				using(IFailsafeIdentManager failsafeIdentManager = fBlock.RegisterIdentManager(false))
 				{
@@ -62,19 +62,9 @@
 		{
 			if (cpu == null) throw new ArgumentNullException(nameof(cpu));
 
-			IList<FailsafeNvtData> nvts = new List<FailsafeNvtData>();
-
+			// Non-plain blocks yield an empty list, so they add nothing to the result.
 			IEnumerable<IFBlock> fBlocks = cpu.FailsafeProgram.UsedFBlocks;
-			foreach (IFBlock fBlock in fBlocks)
-			{
-				var fBlockExtension = fBlock.GetFBlockExtension<IFBlockExtension>();
-
-				// Non-plain blocks are skipped, so they add nothing to the list.
-				if (fBlockExtension is IFPlainBlock)
-					nvts.AddRange(GetAllUsedNvts(fBlock));
-			}
-
-			return nvts;
+			return fBlocks.SelectMany(fBlock => GetAllUsedNvts(fBlock)).ToList();
 		}
 
 		#endregion
@@ -83,26 +73,26 @@
 
 		private IEnumerable<FailsafeNvtData> GetLocallyUsedNamedValues(IFBlock fBlock, IFailsafeIdentManager failsafeIdentManager)
 		{
-			var constants = GetIdentWrappers<IConstantWrapper>(typeof(IConstant), failsafeIdentManager);
-			foreach (IConstantWrapper cw in constants)
-			{
-				// Constants whose ident is not a named value ident, or whose named value is null,
-				// are left out.
-				if (cw.IecplIdent is INamedValueIdent namedValueIdent && namedValueIdent.GetNamedValue() != null)
-					yield return new FailsafeNvtData(namedValueIdent.GetNamedValue(), fBlock);
-			}
+			// Constants whose ident is not a named value ident, or whose named value is null,
+			// are left out.
+			return GetIdentWrappers<IConstantWrapper>(typeof(IConstant), failsafeIdentManager)
+				.Select(cw => cw.IecplIdent)
+				.OfType<INamedValueIdent>()
+				.Select(namedValueIdent => namedValueIdent.GetNamedValue())
+				.Where(namedValue => namedValue != null)
+				.Select(namedValue => new FailsafeNvtData(namedValue, fBlock));
 		}
 
 		private IEnumerable<FailsafeNvtData> GetLocallyUsedNamedValueTypes(IFBlock fBlock, IFailsafeIdentManager failsafeIdentManager)
 		{
-			var unknownIdentWrappers = GetIdentWrappers<IUnknownIdentWrapper>(typeof(INamedValueTypeIdent), failsafeIdentManager);
-			foreach (IUnknownIdentWrapper uiw in unknownIdentWrappers)
-			{
-				// Idents that are not named value type idents, or that have no named value type,
-				// are left out.
-				if (uiw.IecplIdent is INamedValueTypeIdent namedValueTypeIdent && namedValueTypeIdent.GetNamedValueType() != null)
-					yield return new FailsafeNvtData(namedValueTypeIdent.GetNamedValueType(), fBlock);
-			}
+			// Idents that are not named value type idents, or that have no named value type,
+			// are left out.
+			return GetIdentWrappers<IUnknownIdentWrapper>(typeof(INamedValueTypeIdent), failsafeIdentManager)
+				.Select(uiw => uiw.IecplIdent)
+				.OfType<INamedValueTypeIdent>()
+				.Select(namedValueTypeIdent => namedValueTypeIdent.GetNamedValueType())
+				.Where(namedValueType => namedValueType != null)
+				.Select(namedValueType => new FailsafeNvtData(namedValueType, fBlock));
 		}
 
 		/// <summary>
@@ -111,15 +101,15 @@
 		/// </summary>
 		private IEnumerable<FailsafeNvtData> GetUsedNamedValueTypesFrom<TIdentWrapper>(Type identType, IFBlock fBlock, IFailsafeIdentManager failsafeIdentManager) where TIdentWrapper : IIdentWrapper
 		{
-			var usedIdentWrappersWithNvtMembers = GetIdentWrappers<TIdentWrapper>(identType, failsafeIdentManager)
-				.Where(identWrapper => identWrapper.Member.IsNvt);
+			foreach (TIdentWrapper identWrapper in GetIdentWrappers<TIdentWrapper>(identType, failsafeIdentManager))
+			{
+				var member = identWrapper.Member;
 
-			foreach (TIdentWrapper identWrapper in usedIdentWrappersWithNvtMembers)
-			{
-				INamedValueType namedValueType = identWrapper.Member?.TypeData?.TryGetNamedValueType();
-				// Members whose type data gives no named value type, or whose TryGetValue fails,
-				// produce no record.
-				if (namedValueType != null && identWrapper.Member.TryGetValue(out string faultInjection))
+				// Members that are no NVT, whose type data gives no named value type, or whose
+				// TryGetValue fails, produce no record.
+				if (member.IsNvt
+					&& member.TypeData?.TryGetNamedValueType() is INamedValueType namedValueType
+					&& member.TryGetValue(out string faultInjection))
 					yield return new FailsafeNvtData(namedValueType, faultInjection, fBlock);
 			}
 		}
